The scheduling test for the periodic "after previous" task checks only one interval. It always runs an action that waits 300 ms and always stops after two runs, so it only ever checks the first scheduled next run. A mistake that shows up only from the second interval on, or that depends on how long the action takes, would go unnoticed. The test should be able to vary the action's length and the number of runs, and check every scheduled time, not just the first. It should also confirm that each run really lasts as long as intended, since the difference between the two modes rests on that.

The theory today has a single parameter, `afterEnd`, which selects between `PeriodicAfterMoment.PreviousEnded` and `PeriodicAfterMoment.PreviousStarted`. `CountingTask.Action` opens a connection scope, waits a fixed 300 ms, records start, end and connection, and cancels the shared token once `Runs.Count == 2`. The test then checks that there are exactly two runs, that the first one starts within half a second, that `NextRuns[0]` lies within 0.1 s of the expected moment, and that the second run starts after it.

This leaves two things fixed that the scheduler should handle in general. The action's length never changes, so the 0.3 s gap between the two modes is the only gap ever tested. If the base class computed the next run from the end by adding a fixed amount instead of reading the real end time, this test would still pass. The run count is also fixed at two, so only one scheduled time exists to check. A scheduler that gets the first interval right but drifts or miscounts later, for example by measuring from the first run instead of the previous one, is never exercised.

I want to turn both constants into theory parameters. One is `actionMilliseconds`, the wait inside `Action`. The other is `runs`, the number of runs after which the token is cancelled. The existing cases stay as `(false, 300, 2)` and `(true, 300, 2)`, so everything the test checks today is still checked for those inputs. Two new cases, `(false, 600, 3)` and `(true, 600, 3)`, add a longer action and a third run. I keep the durations below the one-second `PeriodSeconds`. In the previous-start mode an action longer than the period would make the next scheduled time fall before the previous end, and I do not want this test to depend on how the base class handles that overlap.

I could write a second test method with its own task class for the three-run case. That would duplicate the whole fixture for what is really the same scenario with different numbers. Extending `CountingTask`'s constructor with the two values keeps one helper, and its one caller in this file just passes the extra arguments. The class is private to the test, so nothing else depends on its constructor.

The single check on `NextRuns[0]` becomes a loop over every run except the last. For each `i` it compares `NextRuns[i]` with `Runs[i].End` or `Runs[i].Start` plus one second, keeps the same ±0.1 s tolerance, and checks that `Runs[i + 1].Start` comes after `NextRuns[i]`. Take the case `(true, 600, 3)`. The first run starts at about 0 s and ends at about 0.6 s, so `NextRuns[0]` must be near 1.6 s. The second run starts somewhere after that, depending on the one-second check period, and ends 0.6 s later. `NextRuns[1]` must then be that end plus one second, and the third run must start after it. With `(false, 600, 3)`, each expected moment is the previous start plus one second, so the two modes now differ by 0.6 s instead of 0.3 s. For `(true, 300, 2)` the loop runs once with `i = 0`, which gives exactly the checks the test makes today.

How many values reach `NextRuns` after the last run is not something this file pins down. When the action cancels the token, the base loop may or may not set `NextRun` once more before it sees the cancellation. So I only require `NextRuns.Count >= runs - 1`. That is exactly what the loop indexes, and the old test already relied on index 0 existing after two runs. The count of runs stays exact, as `Assert.Equal(runs, task.Runs.Count)`, because the cancellation happens inside the last action.

Since the mode difference now rests on the action's length, I also want to check that each recorded run really lasts about `actionMilliseconds`. I check that every run's `End - Start` is at least `actionMilliseconds - 20` ms. `Task.Delay` can finish a little early on a coarse system timer, so I allow a small margin. `start` is taken before the scope is opened, which can only make the measured span longer. There is no upper bound, because opening a connection can take arbitrarily long on a slow machine, and an upper bound would make the test flaky without adding value.

The comments have to follow. The file header says the token is cancelled after the second run. The comment before `ThrowsAnyAsync` mentions the second run. The comment on the expected moment quotes "Start + 1.3 s, since Action waits 300 ms". Inside `Action`, the comments mention the 300 ms wait and "exactly two runs recorded". All of these become wrong once the values are parameters, so I reword them in terms of the action's wait and the configured number of runs, without hard-coding either.

The other checks stay as they are: the first run starting within 0.5 s of `started`, and no run using the outer `scope.Connection`. With three runs the connection check simply covers one more entry. The extra cases make the test take longer. The worst case, three runs of 600 ms counted from the end, is roughly 0.6 + 1 + 0.6 + 1 + 0.6 s plus up to a second of check-period latency per gap. That stays within a few seconds, which is acceptable for this kind of scheduling test.

@@ -1,8 +1,9 @@
 /*
  * Checks the scheduling of PeriodicAfterPreviousTask with CountingTask, which records each Action
  * run with its start, end and connection, records each value assigned to NextRun, and cancels the
- * shared token after the second run. The theory covers both moments from which the next run is
- * counted: the previous start and the previous end.
+ * shared token after a given number of runs. The theory covers both moments from which the next
+ * run is counted, the previous start and the previous end, with actions of different lengths and
+ * with two or three runs, so every scheduled time is checked, not only the first.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -14,43 +15,59 @@
 public class TaskTests
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task PeriodicTask_RunsAtOnce_ThenAfterThePeriod_UntilCancelled(bool afterEnd)
+    [InlineData(false, 300, 2)]
+    [InlineData(true, 300, 2)]
+    [InlineData(false, 600, 3)]
+    [InlineData(true, 600, 3)]
+    public async Task PeriodicTask_RunsAtOnce_ThenAfterThePeriod_UntilCancelled(bool afterEnd, int actionMilliseconds, int runs)
     {
         // Initialises the library and a tenant so connection scopes can be opened.
         TestDatabase.StartTenant(TestDatabase.ConnectionString());
         using var cancellation = new CancellationTokenSource();
-        var task = new CountingTask(afterEnd, cancellation);
+        var task = new CountingTask(afterEnd, actionMilliseconds, runs, cancellation);
         // This outer scope stays open during the runs, so the last check can show the runs use
         // other connections.
         using var scope = MimerexContext.GetConnectionScope();
         var started = DateTime.Now;
 
-        // Cancelling after the second run ends RunAsync with OperationCanceledException or a
+        // Cancelling after the last run ends RunAsync with OperationCanceledException or a
         // derived type.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task.RunAsync(cancellation.Token));
 
-        Assert.Equal(2, task.Runs.Count);
+        Assert.Equal(runs, task.Runs.Count);
+        // A next run is scheduled after every run but the last; whether one is recorded after the
+        // last depends on when the loop sees the cancellation.
+        Assert.True(task.NextRuns.Count >= runs - 1);
+        // Each run lasts at least the action's wait, less a little for the timer's resolution, so
+        // End and Start really differ by about that wait.
+        Assert.All(task.Runs, r => Assert.True((r.End - r.Start).TotalMilliseconds >= actionMilliseconds - 20));
         // The first run starts within half a second, so nothing is waited for before it.
         Assert.InRange((task.Runs[0].Start - started).TotalSeconds, 0, 0.5);
-        // Counting from the end, the next run is about End + 1 s (Start + 1.3 s, since Action
-        // waits 300 ms); counting from the start it is Start + 1 s; the check allows 0.1 s either
-        // way.
-        var expected = (afterEnd ? task.Runs[0].End : task.Runs[0].Start).AddSeconds(1);
-        Assert.InRange((task.NextRuns[0] - expected).TotalSeconds, -0.1, 0.1);
-        Assert.True(task.Runs[1].Start > task.NextRuns[0]);
+        for (var i = 0; i < runs - 1; i++)
+        {
+            // Counting from the end, the next run is about End + 1 s (Start + 1 s plus the
+            // action's wait); counting from the start it is Start + 1 s; the check allows 0.1 s
+            // either way.
+            var expected = (afterEnd ? task.Runs[i].End : task.Runs[i].Start).AddSeconds(1);
+            Assert.InRange((task.NextRuns[i] - expected).TotalSeconds, -0.1, 0.1);
+            Assert.True(task.Runs[i + 1].Start > task.NextRuns[i]);
+        }
+
         Assert.DoesNotContain(task.Runs, r => r.Connection == scope.Connection);
     }
 
     private class CountingTask : PeriodicAfterPreviousTask
     {
         private readonly bool afterEnd;
+        private readonly int actionMilliseconds;
+        private readonly int runsBeforeCancel;
         private readonly CancellationTokenSource cancellation;
 
-        public CountingTask(bool afterEnd, CancellationTokenSource cancellation) : base(NullLogger<PeriodicAfterPreviousTask>.Instance)
+        public CountingTask(bool afterEnd, int actionMilliseconds, int runsBeforeCancel, CancellationTokenSource cancellation) : base(NullLogger<PeriodicAfterPreviousTask>.Instance)
         {
             this.afterEnd = afterEnd;
+            this.actionMilliseconds = actionMilliseconds;
+            this.runsBeforeCancel = runsBeforeCancel;
             this.cancellation = cancellation;
         }
 
@@ -78,12 +95,12 @@
         {
             var start = DateTime.Now;
             using var scope = MimerexContext.GetConnectionScope();
-            // The 300 ms wait separates End from Start, so the two modes schedule about 0.3 s
-            // apart.
-            await Task.Delay(300);
+            // The wait separates End from Start, so the two modes schedule about that long apart.
+            await Task.Delay(this.actionMilliseconds);
             this.Runs.Add((start, DateTime.Now, scope.Connection));
-            // Cancelling after the second run ends the loop with exactly two runs recorded.
-            if (this.Runs.Count == 2)
+            // Cancelling after the configured run ends the loop with exactly that many runs
+            // recorded.
+            if (this.Runs.Count == this.runsBeforeCancel)
                 this.cancellation.Cancel();
         }
     }
